Loading saved data that contains a malformed entry costs the dictionary good data. A null key stops the load partway, so every entry after it is missing and the next save makes the loss permanent. A repeated key that has no value of its own resets the value already loaded for that key. One bad entry must not harm the others: the rest should load, a key keeps the last value really saved with it, and a value saved under a null key should survive further saves in its place until the dictionary is cleared. Well-formed data must load and save exactly as now.

The load walks the saved keys by index and assigns each one straight into the dictionary through its indexer. That assumes every saved key is one a Dictionary accepts. A Dictionary throws ArgumentNullException for a null key, and nothing in the loop looks for one, so a single null among the saved keys ends the load at that index.

What follows the exception is worse than the exception. The entries before the bad index are in the dictionary, the ones after it are not, and the two assignments that drop the arrays after the loop are never reached. The next OnBeforeSerialize then allocates new arrays sized to the dictionary's count and fills them from the dictionary alone. Whatever the load did not reach is gone from the saved data too.

Take keys [sword, null, shield] with values [5, 7, 9]. At present sword = 5 goes in, index 1 throws, and shield is never read. The next save writes keys [sword] and values [5], so 9 is lost although nothing was wrong with its entry. With the new loop, sword = 5 and shield = 9 both load, and the 7 is held apart from the dictionary.

The second weakness is in the branch for keys past the end of the values. It assigns default(TValue) without checking whether the key is already there. The present comment even spells out the result: keys [a, b, a] with values [1, 2] give a = default(TValue). The saved data does contain a 1 for a, and a trailing key with nothing attached to it wipes it out. I make that branch add the default only when the key is absent, so the same input gives a = 1 and b = 2.

I leave the ordinary repeated key alone. Keys [a, b, a] with values [1, 2, 3] still give a = 3, because the last assignment backed by a real value wins. Switching to the first value would alter what existing data loads as, and nothing about that case is broken in the way the other two are. A lone key without a value still gets default(TValue), and values beyond the keys are still ignored.

For null keys the smallest answer is to skip them. That cures the aborted load, but the next save would quietly drop the value, since the arrays are rebuilt from the dictionary. A null key probably arises when the key is an object reference that was never assigned or whose target has been deleted, and then the value may be the part somebody spent time on. Throwing it away during a routine save is too eager, so I set it aside and write it back.

I don't treat overwritten duplicates the same way, and the difference is deliberate. If an older value for a were kept and written back, then removing a from the dictionary at run time would let that old value return on the next load. A null key can never be live in the dictionary, so a value held under one can't bring back something a caller removed.

Each value set aside needs a place in the arrays. Appending them all at the end would be simpler, but it would move a keyless entry from the middle to the end on the first save, which reshuffles saved data nobody touched and would be confusing if anything presents the entries by index. So I record a position with each value: the number of dictionary entries plus the number of set-aside values at the moment it is met. That counts what will actually be written, so a repeated key folded earlier doesn't leave the position off by one.

Saving then becomes a merge. The array size is the dictionary's count plus the set-aside count, and for each index I either place the next set-aside value, if its position has been reached, or take the next dictionary entry. For the sword and shield example, index 0 takes sword, index 1 takes the 7 with a null key, and index 2 takes shield, which reproduces the arrays that were loaded.

The dictionary can shrink between load and save, so the merge has to cope with running out of entries early. If MoveNext returns false, the only things left are set-aside values, and the same branch writes them. If both sword and shield are removed, the count is 1 and index 0 gets the 7, even though its recorded position is 1. The total size guarantees each index is filled exactly once and the list is never read past its end.

The emptiness test has to change along with this. Today a null or empty dictionary writes null arrays, and if it kept looking only at the dictionary, data made up solely of keyless entries would vanish on save. I base it on the combined count, so truly empty data still becomes null arrays. A set-aside value exists only after a load that has already used the dictionary, so reaching its enumerator in the other branch is safe.

Clear should drop the set-aside values as well. Someone who clears the dictionary expects the saved form to be empty, and values no member shows would be a nasty surprise there. Removing keys one at a time does not touch them, which I accept and describe in the comments. A fresh load also discards the earlier list before it reads the new arrays, so repeated save and load cycles don't pile up copies. An entry with neither key nor value is simply skipped.

The null test on an unconstrained TKey is a plain reference check, with no overloaded operator involved, so it matches what the Dictionary itself rejects and calls nothing on the engine during serialization. For a non-nullable value type it is always false. The program has VersionCode, which maps PlatformType to int; PlatformType is probably an enum, in which case that type never sets anything aside. The field holding the values is marked NonSerialized, so the two arrays stay the only stored form.

A test should drive the two serialization callbacks through the interface. It should pin down that a null key in the middle leaves the later entries loaded, that a save straight afterwards gives back the same keys and values in the same order, that this still holds after a second round, that removing every live key still writes the keyless value, and that Clear followed by a save gives null arrays. The [a, b, a] cases with two and with three values belong beside them, along with a well-formed set that must come back unchanged.

@@ -5,6 +5,10 @@
  * created lazily, so each member first checks for null. Reads, removals and enumeration on a
  * never-created dictionary behave as on an empty one, while Add, the indexer setter and the Keys
  * and Values getters create it.
+ *
+ * Saved data can hold an entry with a null key, which a Dictionary refuses. Such an entry does not
+ * enter the dictionary, so no member reports it, but its value is set aside on load and written
+ * back under a null key by the next save. Only Clear or another load discards it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,6 +31,26 @@
         [SerializeField]
         TValue[] _values;
 
+        // Values that were saved under a null key, in saved order, or null when there are none.
+        // _dict cannot hold them, so they are kept here from a load until the next save.
+        [System.NonSerialized]
+        List<UnkeyedEntry> _unkeyed;
+
+        /// <summary>
+        /// A value that was saved under a null key, with the array index it is written back to.
+        /// </summary>
+        struct UnkeyedEntry
+        {
+            public readonly int Position;
+            public readonly TValue Value;
+
+            public UnkeyedEntry (int position, TValue value)
+            {
+                Position = position;
+                Value = value;
+            }
+        }
+
         /// <summary>
         /// Reports 0 before the dictionary exists, without creating one.
         /// </summary>
@@ -131,8 +155,13 @@
             }
         }
 
+        /// <summary>
+        /// Also discards the values set aside for having a null key, so that a cleared dictionary
+        /// is saved as an empty one.
+        /// </summary>
         public void Clear()
         {
+            _unkeyed = null;
             if (_dict != null)
             {
                 _dict.Clear();
@@ -234,23 +263,44 @@
                 {
                     _dict.Clear ();
                 }
-                // Pairs keys and values by index; keys past the end of _values get default(TValue)
-                // and extra values are ignored. A repeated key keeps its last assignment: keys [a,
-                // b, a] with values [1, 2] give b = 2 and a = default(TValue).
+                // Values set aside by an earlier load are replaced together with the dictionary.
+                _unkeyed = null;
+                // Pairs keys and values by index; extra values are ignored. A repeated key keeps
+                // the last value saved with it: keys [a, b, a] give a = 3 with values [1, 2, 3],
+                // and a = 1 with values [1, 2]. A key that has no value anywhere gets
+                // default(TValue).
                 for (int i = 0; i < _keys.Length; i++)
                 {
-                    if (i < _values.Length)
-                    {
-                        _dict [_keys [i]] = _values [i];
-                    }
-                    else
-                    {
-                        _dict [_keys [i]] = default(TValue);
-                    }
-                }
-            }
-            // The arrays are dropped so the data lives only in _dict until the next save rebuilds
-            // them.
+                    TKey key = _keys [i];
+                    bool hasValue = i < _values.Length;
+                    if (key == null)
+                    {
+                        // An entry with neither key nor value holds nothing worth keeping.
+                        if (hasValue)
+                        {
+                            if (_unkeyed == null)
+                            {
+                                _unkeyed = new List<UnkeyedEntry> ();
+                            }
+                            // The position counts the entries kept so far rather than using i,
+                            // because repeated keys before this one take up only one index when
+                            // the arrays are written again.
+                            int position = _dict.Count + _unkeyed.Count;
+                            _unkeyed.Add (new UnkeyedEntry (position, _values [i]));
+                        }
+                    }
+                    else if (hasValue)
+                    {
+                        _dict [key] = _values [i];
+                    }
+                    else if (!_dict.ContainsKey (key))
+                    {
+                        _dict.Add (key, default(TValue));
+                    }
+                }
+            }
+            // The arrays are dropped so the data lives only in _dict and _unkeyed until the next
+            // save rebuilds them.
             _keys = null;
             _values = null;
         }
@@ -258,28 +308,42 @@
         // Save the dictionary to lists
         void UnityEngine.ISerializationCallbackReceiver.OnBeforeSerialize ()
         {
-            // An empty or never-created dictionary is written as null arrays rather than
-            // zero-length ones.
-            if (_dict == null || _dict.Count == 0)
+            int unkeyedCount = (_unkeyed == null) ? 0 : _unkeyed.Count;
+            int count = ((_dict == null) ? 0 : _dict.Count) + unkeyedCount;
+            // An empty or never-created dictionary with no values set aside is written as null
+            // arrays rather than zero-length ones.
+            if (count == 0)
             {
                 _keys = null;
                 _values = null;
             }
             else
             {
-                // Both arrays are sized to Count, so i stays in range while walking the
-                // enumerator, and keys and values stay aligned by index in the dictionary's
-                // enumeration order.
-                int count = _dict.Count;
+                // Both arrays have room for the dictionary's entries and the values set aside, and
+                // each pass fills one index of both, so keys and values stay aligned. The
+                // dictionary's entries keep its enumeration order, with the values set aside
+                // placed between them at their recorded positions.
                 _keys = new TKey[count];
                 _values = new TValue[count];
-                int i = 0;
+                int nextUnkeyed = 0;
                 var enumerator = _dict.GetEnumerator ();
-                while(enumerator.MoveNext())
-                {
-                    _keys [i] = enumerator.Current.Key;
-                    _values [i] = enumerator.Current.Value;
-                    i++;
+                for (int i = 0; i < count; i++)
+                {
+                    bool unkeyedIsDue = nextUnkeyed < unkeyedCount
+                        && _unkeyed [nextUnkeyed].Position <= i;
+                    if (!unkeyedIsDue && enumerator.MoveNext ())
+                    {
+                        _keys [i] = enumerator.Current.Key;
+                        _values [i] = enumerator.Current.Value;
+                    }
+                    else
+                    {
+                        // Also reached before the recorded position when entries were removed and
+                        // the dictionary has run out. The key is left at default(TKey), which is
+                        // null for every key type that can have values set aside.
+                        _values [i] = _unkeyed [nextUnkeyed].Value;
+                        nextUnkeyed++;
+                    }
                 }
             }
         }
